Branches whose flags were never filled in vanish from the list of branches a user may work in. With multiple branches in use, a branch assigned to the user is missing when its Disabled column is NULL, though nobody disabled it. Without multiple branches, the list is empty when no branch has MainBPL set to "Y", even if only one branch has that flag unset and could be meant. Unset Disabled should count as enabled, and that single unmarked branch should be offered. Where several are unmarked, keep the list empty rather than guess. Rows come back as stored, so MainBPL may be null.

The list of branches depends on two flag columns of OBPL, and both are read as if they always held a value. The single-branch path keeps rows where MainBPL equals "Y". The multiple-branch path keeps rows where Disabled equals 'N'. Neither comparison allows for a column that was never filled in, and in both cases the outcome is silent: the branch simply isn't there, with no exception to explain why.

The multiple-branch case comes down to SQL's three-valued logic. When Disabled is NULL, `[T0].[Disabled] = 'N'` evaluates to unknown, and a WHERE clause only keeps rows for which the condition is true. So a branch with no value is treated exactly like one marked 'Y'. The doc comment on `GetQuery` says that disabled branches are dropped, but the condition drops more than that: it also drops branches about which nothing has been said. An unset Disabled flag reads most naturally as "not disabled", because disabling a branch is a deliberate act.

Take a user assigned to three branches: 1 with Disabled 'N', 2 with Disabled NULL and 3 with Disabled 'Y'. The present condition returns only branch 1. With the added `IS NULL` alternative it returns 1 and 2, and 3 is still left out. The parentheses around the two alternatives matter, because AND binds tighter than OR. Without them, any assigned branch with a NULL flag would satisfy the clause for every user, not just the one whose code is being matched.

I considered inverting the test to "not equal to 'Y'", which looks shorter. It doesn't help, because a NULL compared with 'Y' is unknown too, and it would also let through any odd value other than 'Y'. Wrapping the column in COALESCE would work, but the explicit OR states the rule in the same terms as the comment. It also keeps the existing comparison readable as it stands. The text goes through `ToSQLAnsi` afterwards. That probably only adapts the quoting of names, and since the join condition already has parentheses around bracketed names, I expect no trouble, but it is worth checking the converted text once.

The single-branch path needs more thought, because an unset MainBPL doesn't mean "main" in the way an unset Disabled means "enabled". If I simply accepted NULL next to "Y", a company with a properly flagged main branch and an unmarked second one would suddenly get two rows where it gets one today. That would be a regression for data that is perfectly fine. So the flagged rows have to win outright, and the unmarked ones should only be considered when there are no flagged rows at all.

Even then, I only want to answer when the answer is unambiguous. A row that carries some other value has been given a flag that isn't "Y", so it isn't a candidate. If exactly one row has no value, it is the only one that could be the main branch, and returning it is reasonable. If two or more have none, picking the first would depend on whatever order the database happens to use, and the user might end up working in the wrong branch. An empty list, which is what that situation gives today, is the safer result.

With values: one row with BPLId 1 and MainBPL NULL gives an empty list under the present comparison, and gives that one row with the fallback. A row 1 with "N" and a row 2 with NULL gives nothing now and row 2 afterwards. Rows 1 and 2 both with NULL give nothing in either case. Row 1 with "Y" and row 2 with NULL gives row 1 in either case, because the fallback is never reached.

I put the fallback in its own small method, `GetOnlyUnmarked`, so that `GetMain` still says plainly that flagged rows come first. Both use `GetListBy` with a simple predicate, as the present code does, so the null test should be translated to an `IS NULL` by the mapping library. The cost is a second read, and only when nothing is flagged. Fetching all rows and sorting them out in memory would avoid that, but it would make the ordinary case read more than it needs.

I don't rewrite the flag on the returned object. Setting MainBPL to "Y" on a row where the database holds NULL would make the result look like stored data, and if anything later saved that object the guess could become permanent. The consequence is that a caller can receive a branch with a null MainBPL from the single-branch path, which couldn't happen before. The multiple-branch path has no condition on that column, so it can already hand out such a row. I want this said in the doc comment of `GetBusinessPlaces`, where a caller will look. Any caller that compares MainBPL with "Y" after getting the list should probably be checked.

The comments need to keep up as well. The header describes the single-branch path as returning the rows flagged "Y" and nothing else, which would no longer be the whole story. The comment on `GetQuery` should say that NULL counts as enabled and why the condition is grouped. The handling of quotes and of a null `userCode` described there isn't touched, and neither is the single-branch path's indifference to Disabled: it doesn't look at that column now, and the fallback doesn't either.

Tests should pin the boundaries rather than just the happy path. For the single-branch path, that means one flagged row beside an unmarked one, exactly one unmarked row, two unmarked rows, and only rows with "N". For the multiple-branch path, it means an assigned branch with each of 'N', NULL and 'Y', plus a branch with NULL assigned only to another user. That last case is the one that would catch missing parentheses, so I would want it run against a real database rather than judged from the text of the query.

@@ -1,9 +1,10 @@
 /*
  * Lists the branches (OBPL rows) a user may work in. GetBusinessPlaces first asks the
  * administration repository whether the company uses multiple branches. Without them it returns
- * the rows flagged MainBPL "Y", whatever the user. With them it runs raw SQL that joins OBPL to
- * USR6 on BPLId for that user. DefaultBPL is left out of the mapping, so it is not bound to a
- * column.
+ * the rows flagged MainBPL "Y", whatever the user; if no row is flagged, it returns the one row
+ * whose MainBPL is NULL, provided there is exactly one. With them it runs raw SQL that joins OBPL
+ * to USR6 on BPLId for that user, and a NULL Disabled counts as enabled. DefaultBPL is left out of
+ * the mapping, so it is not bound to a column.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.BusinessOne.Administrations;
@@ -26,6 +27,11 @@
             _administrationRepository = administrationRepository;
         }
 
+        /// <summary>
+        /// Branches the user may work in. Rows are returned as stored, so MainBPL can be null on a
+        /// branch whose flag was never filled in. The list is empty when the user has no enabled
+        /// branch or, without multiple branches, when the main branch cannot be told for certain.
+        /// </summary>
         public List<BusinessPlace> GetBusinessPlaces(string userCode)
         {
 
@@ -48,6 +54,9 @@
 
         }
 
+        /// <summary>
+        /// Branches assigned to the user, except those explicitly disabled.
+        /// </summary>
         private List<BusinessPlace> GetMultipleBranchs(string userCode)
         {
 
@@ -59,15 +68,43 @@
 
         }
 
+        /// <summary>
+        /// Rows flagged as main always win. Unmarked rows are only considered when none is flagged.
+        /// </summary>
         private List<BusinessPlace> GetMain()
         {
-            return GetListBy(x => x.MainBPL == "Y");
+            var mainPlaces = GetListBy(x => x.MainBPL == "Y");
+
+            if (mainPlaces.Count > 0)
+            {
+                return mainPlaces;
+            }
+
+            return GetOnlyUnmarked();
+        }
+
+        /// <summary>
+        /// The branch whose MainBPL is NULL, if there is exactly one. With several of them any
+        /// choice would be a guess, so the list stays empty.
+        /// </summary>
+        private List<BusinessPlace> GetOnlyUnmarked()
+        {
+            var unmarkedPlaces = GetListBy(x => x.MainBPL == null);
+
+            if (unmarkedPlaces.Count != 1)
+            {
+                return new List<BusinessPlace>();
+            }
+
+            return unmarkedPlaces;
         }
 
         /// <summary>
         /// Single quotes in userCode are doubled so the value stays a single SQL literal, e.g.
         /// O'Neil becomes 'O''Neil', and a null userCode leaves an empty literal. Disabled branches
-        /// are dropped, and DISTINCT collapses duplicate rows from the join.
+        /// are dropped, and DISTINCT collapses duplicate rows from the join. A NULL Disabled counts
+        /// as enabled; its test is grouped in parentheses so that the OR cannot bypass the filter
+        /// on the user.
         /// </summary>
         private string GetQuery(string userCode)
         {
@@ -78,7 +115,8 @@
 	                INNER JOIN [USR6] [T1] ON ([T1].[BPLId] = [T0].[BPLId])
 
                 where [T1].[UserCode] = '" + userCode?.Replace("'", "''") + @"'
-                AND [T0].[Disabled] = 'N'").ToSQLAnsi();
+                AND ([T0].[Disabled] = 'N' 
+                    OR [T0].[Disabled] IS NULL)").ToSQLAnsi();
         }
 
         public BusinessPlace GetBusinessPlace(int BPLId)
